The map manager's download progress shows a bar and a message, but the page never works out how long the downloads will still take. For a large map, people cannot tell whether to wait or come back later. Show a rough estimate of the time left after the progress message once there is enough progress to judge by, and leave the message unchanged otherwise.

The timer callback runs half a second after it is scheduled, sets the bar to `_pct / 100` and copies `_progress` into the label as it stands. Nothing there remembers when a run of downloads began or at what percentage, so the page has no basis for saying how fast things are going. The percentage is already at hand, though, and a clock is all that is missing for a rough forecast.

I want the estimate worked out in that callback, where the label is set, rather than where progress arrives. Progress probably comes in from background threads, while the callback is on the main thread, so the new state needs no locking. A stopwatch suits this better than the wall clock, which can be adjusted during a long download. I use the average speed since the run began instead of the speed between the last two updates, because the latter would make the figure jump about twice a second.

Suppose a run is first seen at 10 percent and reaches 40 percent after 120 seconds, with the message "Downloading". Today the label reads "Downloading". With the change, 30 points have taken 120 seconds and 60 remain, which gives 240 seconds, so it reads "Downloading (about 4 min left)". Counting from 10 rather than from zero matters: the first percentage seen may already be well above zero, and crediting those points to this run would make the estimate far too hopeful.

The page object is kept and reused when the map window is opened again, so the state outlives a single run. If the percentage drops from 80 to 5, measuring starts again at 5 and the label shows the plain message; at 5.5 it still does, since less than one point has been gained. A gap of more than half a minute between updates also starts the measuring afresh, so that a paused download does not count its idle time as slow progress. The price is that a badly stalled connection loses its estimate until another point is gained, which I accept. At 100 percent or above nothing is appended. The bar keeps its present value in every case.

Tests should pin down the 10 to 40 case, the fall from 80 to 5, a long gap, the silence below one point gained and at 100, and the wording on each side of a minute and an hour: exactly 60 seconds gives "a minute or less left", while 3600 seconds gives "about 1 h 0 min left". It still has to be checked that the messages passed in do not carry a time of their own, as the label would then show two.

@@ -48,12 +48,45 @@
 			Device.StartTimer(TimeSpan.FromSeconds(0.5), () => {
 				_showing = 0;
 				progressBar.Progress = _pct / 100;
-				lblProgress.Text = _progress;
+				lblProgress.Text = _progress + TimeLeft(_pct);
 				return false;
 			});
 		}
 		
 		
+		private readonly System.Diagnostics.Stopwatch _runTime = new System.Diagnostics.Stopwatch();
+		private TimeSpan _lastTime;
+		private double _startPct;
+		private double _lastPct;
+
+		/// <summary>
+		/// A rough estimate of the time left, to put after the progress message. It is empty while
+		/// there is too little progress to judge by. Main thread only.
+		/// </summary>
+		private string TimeLeft(double aPct) {
+			// A percentage that falls, or a long pause, means that the speed so far says nothing
+			// about what is still to come.
+			if (!_runTime.IsRunning || aPct < _lastPct
+				|| _runTime.Elapsed - _lastTime > TimeSpan.FromSeconds(30)) {
+				_runTime.Restart();
+				_startPct = aPct;
+			}
+			_lastTime = _runTime.Elapsed;
+			_lastPct = aPct;
+
+			var gained = aPct - _startPct;
+			if (gained < 1 || aPct >= 100)
+				return "";
+
+			var minutes = (int)Math.Ceiling(_lastTime.TotalMinutes * (100 - aPct) / gained);
+			if (minutes <= 1)
+				return " (a minute or less left)";
+			if (minutes < 60)
+				return $" (about {minutes} min left)";
+			return $" (about {minutes / 60} h {minutes % 60} min left)";
+		}
+
+
 		/// <summary>
 		/// A product's row shows or hides its maps.
 		/// </summary>
